Reading a longer path with the `get` command, such as a member of a singleton's value, currently works by first failing: the whole front part is looked up as a type, the lookup throws, and the error is caught to find out that the path goes deeper. Splitting the text and finding the type are also tangled together, and the same set of member flags is spelled out twice. Please make this part straightforward, so that an ordinary read raises no exception internally and each step can be followed by itself. Commands must keep accepting the same targets and give the same results and error messages.

The trouble starts in `Split`, which does two jobs. It cuts a target into a type name, a member name and an optional index, and it also resolves the type name against the game's and the engine's types, throwing `TypeLoadException` when nothing matches. `Call` is happy with that, because a missing type is always an error there. `Value` is not, because for it a missing type often just means that the text before the last dot is a path to another value.

So `Value` wraps `Split` in a try and catches the exception with a filter comparing the first and last dot. It also has to declare a tuple of dummy values beforehand, since a throwing `Split` assigns nothing, and then cut the member name out of the target a second time in the handler. The normal case of a longer path is therefore written as error recovery, and it takes some reading to see that the handler is really the recursive step.

I want `Split` to be purely about text and the lookup to be a separate question that may answer null. `Split` then returns the type name, the member name and the index, and `FindType` tries the game's type, the engine's type, the engine's type with the `UnityEngine.` prefix and finally the nested form, in the same order as now. Each caller decides what null means: `Call` throws at once, and `Value` throws only when the target has a single dot and otherwise reads the shorter path first.

Another way would be to keep `Split` as it is and add a variant that reports failure through a flag. That leaves the parsing and the lookup joined and gives two entry points to keep in step. Letting `Split` return a null type is closer, but the message needs the type name without its index, so the name would have to come back as well. Returning the name and leaving the lookup to the caller is the smaller idea.

Take `get TapClickArea.Instance.name`. Now `Split` tries `TapClickArea.Instance` as a type, finds none and throws; the filter sees the first dot at 12 and the last at 21, so the handler reads `TapClickArea.Instance` and takes `name` from the type of the result. With the new lines `FindType` returns null for the same text, the dots differ, and the same shorter path is read with the same member name, without an exception being raised for the step. For `get Nowhere.count` both dots are at 7, so the outcome is `no type Nowhere` before and after.

The index needs a little care. The present handler leaves it at -1, whereas the new code keeps whatever `Split` parsed even when the front part turns out to be a path. That is harmless: the index is only used when `owner` is null, and on that branch `owner` has already been dereferenced for its type. A null value in the middle of a path still fails at `owner.GetType()` as it does today. The order of complaints also holds, with a missing dot reported first, then a malformed index, then an unknown type.

The four-way combination of binding flags appears in both `Call` and `Value`, and in both it means any member whatever its visibility. One constant, `AnyMember`, says that once and stops the two commands from drifting apart in what they can reach. The engine assembly, fetched up to three times inside one expression, likewise becomes a local in `FindType`, which makes the order of the attempts easy to see.

Tests on this should pin the outcomes rather than the helpers: a two-part read, a longer read through a value, an indexed type, a nested engine type, and the message for an unknown type through both `get` and `call`. The case most worth having is a longer path whose first name is unknown, such as `Nowhere.a.b`, which must still end in `no type Nowhere` because the recursion reaches the single-dot form. `Split` is private, so I expect its new return type to concern only these two commands, though any other part of the partial class should be checked for a call to it.

@@ -16,6 +16,7 @@
 public static partial class Program
 {
     const float FrameTime = 1f / 30f;
+    const BindingFlags AnyMember = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
     static bool quitting;
 
     static int Main()
@@ -258,8 +259,9 @@
 
     static void Call(string target, string[] args)
     {
-        (Type type, string name, int n) = Split(target);
-        MethodInfo[] methods = type.GetMethods(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+        (string typeName, string name, int n) = Split(target);
+        Type type = FindType(typeName) ?? throw new TypeLoadException("no type " + typeName);
+        MethodInfo[] methods = type.GetMethods(AnyMember)
             .Where(m => m.Name == name && m.GetParameters().Count(p => !p.IsOptional) <= args.Length && m.GetParameters().Length >= args.Length)
             .ToArray();
         if (methods.Length == 0) throw new MissingMethodException(type.Name + " has no method " + name + " taking " + args.Length + " argument(s)");
@@ -280,16 +282,18 @@
     /// <summary>A static or singleton member's value; a longer path reads a member of that value.</summary>
     static object Value(string target)
     {
+        (string typeName, string name, int n) = Split(target);
+        Type type = FindType(typeName);
         object owner = null;
-        (Type type, string name, int n) = (null, null, -1);
-        try { (type, name, n) = Split(target); }
-        catch (TypeLoadException) when (target.IndexOf('.') < target.LastIndexOf('.'))
-        {
-            owner = Value(target.Substring(0, target.LastIndexOf('.')));
-            (type, name) = (owner.GetType(), target.Substring(target.LastIndexOf('.') + 1));
-        }
-        const BindingFlags all = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-        MemberInfo member = (MemberInfo)type.GetProperty(name, all) ?? type.GetField(name, all);
+        if (type == null)
+        {
+            // Not a type: with a further dot, what stands before the last one is itself a path to a value.
+            int dot = target.LastIndexOf('.');
+            if (target.IndexOf('.') == dot) throw new TypeLoadException("no type " + typeName);
+            owner = Value(target.Substring(0, dot));
+            type = owner.GetType();
+        }
+        MemberInfo member = (MemberInfo)type.GetProperty(name, AnyMember) ?? type.GetField(name, AnyMember);
         if (member == null) throw new MissingMemberException(type.Name + " has no member " + name);
         bool isStatic = member is PropertyInfo p ? p.GetGetMethod(true).IsStatic : ((FieldInfo)member).IsStatic;
         object instance = isStatic ? null : owner ?? Singleton(type, n);
@@ -312,19 +316,24 @@
         return found;
     }
 
-    static (Type, string, int) Split(string target)
+    /// <summary>A command's target taken apart: what stands before the last dot, the member's name, and the index in brackets (-1 without one).</summary>
+    static (string, string, int) Split(string target)
     {
         int dot = target.LastIndexOf('.');
         if (dot <= 0) throw new ArgumentException("expected <Type>.<Member>, got " + target);
         string typeName = target.Substring(0, dot);
         int n = typeName.EndsWith("]") ? int.Parse(typeName.Substring(typeName.IndexOf('[') + 1).TrimEnd(']')) : -1;
         if (n >= 0) typeName = typeName.Substring(0, typeName.IndexOf('['));
-        int nest = typeName.LastIndexOf('.'); // a nested type, e.g. IronSource.StandIn
-        Type type = GameType(typeName) ?? typeof(UnityEngine.Object).Assembly.GetType(typeName)
-                    ?? typeof(UnityEngine.Object).Assembly.GetType("UnityEngine." + typeName)
-                    ?? (nest > 0 ? typeof(UnityEngine.Object).Assembly.GetType(typeName.Substring(0, nest) + "+" + typeName.Substring(nest + 1)) : null);
-        if (type == null) throw new TypeLoadException("no type " + typeName);
-        return (type, target.Substring(dot + 1), n);
+        return (typeName, target.Substring(dot + 1), n);
+    }
+
+    /// <summary>The game's type of that name, else the engine's (also without its namespace); null if there is none.</summary>
+    static Type FindType(string name)
+    {
+        Assembly engine = typeof(UnityEngine.Object).Assembly;
+        int nest = name.LastIndexOf('.'); // a nested type, e.g. IronSource.StandIn
+        return GameType(name) ?? engine.GetType(name) ?? engine.GetType("UnityEngine." + name)
+               ?? (nest > 0 ? engine.GetType(name.Substring(0, nest) + "+" + name.Substring(nest + 1)) : null);
     }
 
     static Type GameType(string name) { return typeof(GameLogic).Assembly.GetType(name); }
